The shutdown test cannot tell a shell that obeys PC600_SHUTDOWN_EVENT from one that crashes just after reporting that it has started: either way the process is gone and the test passes. Nothing checks either that the program comes up again after such a shutdown, although a signal left set or a resource still held would only show at that point. The tests should fail when the shell ends unasked shortly after starting, and should cover a shutdown followed by a second start and shutdown. A failed check must not leave a shell process running into the next test.

ShutdownEventEndsTheRunningProgram starts the shell under mono, waits up to 60000 ms for PC600_STARTED_EVENT, sets PC600_SHUTDOWN_EVENT and then asserts that the process exits within 20000 ms. The weak point is that last assertion. WaitForExit returns true for any process that has ended, whatever ended it, and the test never looks at the process between the started signal and the shutdown signal.

Take a shell that signals its start and dies by an unhandled error half a second later. Today WaitOne returns true, the shutdown event is set with perhaps nobody listening, WaitForExit(20000) returns true, and the test is green. The named behaviour has not been exercised at all. What I want is a period in which the shell has to stay alive unasked. With WaitForExit(3000) asserted false before the event is set, the same shell makes that call return true and the test fails. A healthy shell makes it return false after the three seconds, then receives the event and has the same 20000 ms as before to leave.

A plain HasExited check right after the started signal would be cheaper, but it samples a single instant and would miss the half-second case. Checking the exit code afterwards is the other candidate, but I don't know what code the shell returns on an ordinary shutdown, and I would rather not pin down something that may be incidental. The watch period has a limit: a shell that dies by itself after five seconds would still pass, because by then the event has been set. Three seconds is a compromise between that and the running time of the tests.

The second gap is the restart. One shutdown proves that the process ends, not that it ends in a state from which the program can start again. Two things could go wrong: the shutdown signal could remain set, so that the next shell obeys it at once, or the old process could leave something behind that blocks the next start, most likely around the database. A test that starts, shuts down, starts and shuts down again covers both. If a leftover signal ends the second shell before it reports its start, the wait for the started event fails; if it ends it soon afterwards, the watch period catches it. I deliberately don't reset the shutdown event between the two runs, since that would hide exactly this fault.

Both tests need the same start and the same ending, so these become two private methods, StartShell and ShutDownShell, on the test class. The start keeps the 1100 ms sleep and the Reset of the started event, with their reason: an in-process shell from an earlier test may set that event late. On the second start within one test the sleep is not strictly needed, because the first shell is a separate process that has already exited, but it does no harm and a special case would cost more than it saves. Having the watch period inside ShutDownShell means that no test can send the event without first establishing that the shell was alive.

Cleanup has to move with this. At present a finally block kills the process if it is still there. With the start in a method of its own, the started wait can fail inside that method, so the process should be held in a field and dealt with in Dispose, which xUnit runs after each test whether it passed or not. The field is null for the in-process test, so Dispose has to allow for that. In the restart test the field is overwritten only after the first process has been asserted to have exited, so no running shell is lost from view.

Kill only requests termination and returns, so I also wait up to 20000 ms for the process to go. Otherwise the next test could begin while the old shell still holds its events. The kill goes before the clearing of the RootWorkItem collections, so a failure in the clearing cannot leave a process behind. The comment on Dispose describes only that clearing, so it belongs directly above those statements.

The existing test keeps its name, its time limits and its event names, and gains the stay-alive check. The price is three more seconds for that test and two full starts for the new one, which seems fair for a shutdown path that otherwise passes on a crash.

@@ -14,9 +14,14 @@
     // MainForm made by the container, then OnApplicationRun, where this test looks at the screen and closes it.
     public class ShellStartTests : IDisposable
     {
-        // as the program does once its form has closed
+        Process shell; // set only by the tests that run the program as a process of its own
+
         public void Dispose()
         {
+            // a failed check must not leave the shell running into the next test
+            if (shell != null && !shell.HasExited) { shell.Kill(); shell.WaitForExit(20000); }
+
+            // as the program does once its form has closed
             RootWorkItem.Services.Clear();
             RootWorkItem.Items.Clear();
         }
@@ -37,6 +42,24 @@
             public override void OnUnhandledException(Exception ex) { Error = ex; }
         }
 
+        // returns once the shell has reported that it is up
+        void StartShell()
+        {
+            var started = new EventWaitHandle(false, EventResetMode.AutoReset, "PC600_STARTED_EVENT");
+            System.Threading.Thread.Sleep(1100); // an earlier test's shell sets it 1 s after its first paint
+            started.Reset();
+            shell = Process.Start(new ProcessStartInfo("mono", "--debug CT7X.Shell.exe") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location) });
+            Assert.True(started.WaitOne(60000, false));
+        }
+
+        void ShutDownShell()
+        {
+            // a shell that ended by itself would pass for one that obeyed the event
+            Assert.False(shell.WaitForExit(3000));
+            new EventWaitHandle(false, EventResetMode.AutoReset, "PC600_SHUTDOWN_EVENT").Set();
+            Assert.True(shell.WaitForExit(20000));
+        }
+
         [Fact]
         public void StartsToDefaultViewWithTheDatabaseCreated()
         {
@@ -52,20 +75,19 @@
         [Fact]
         public void ShutdownEventEndsTheRunningProgram()
         {
-            var started = new EventWaitHandle(false, EventResetMode.AutoReset, "PC600_STARTED_EVENT");
-            System.Threading.Thread.Sleep(1100); // an earlier test's shell sets it 1 s after its first paint
-            started.Reset();
-            var shell = Process.Start(new ProcessStartInfo("mono", "--debug CT7X.Shell.exe") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location) });
-            try
-            {
-                Assert.True(started.WaitOne(60000, false));
-                new EventWaitHandle(false, EventResetMode.AutoReset, "PC600_SHUTDOWN_EVENT").Set();
-                Assert.True(shell.WaitForExit(20000));
-            }
-            finally
-            {
-                if (!shell.HasExited) shell.Kill();
-            }
+            StartShell();
+            ShutDownShell();
+        }
+
+        [Fact]
+        public void ProgramStartsAgainAfterTheShutdownEvent()
+        {
+            StartShell();
+            ShutDownShell();
+
+            // the event is not reset here: a signal the first shell left set would end the second one
+            StartShell();
+            ShutDownShell();
         }
     }
 }
